The relic screen can only spend tickets one at a time: each tap uses one ticket for one draw, so a player holding a stack has to tap again for every one. Players should be able to spend up to ten tickets in a single tap, one draw per ticket, and get the results together. If they hold fewer, or fewer relic levels are left to gain, only that many should go. No ticket, including one spent from the existing single button, should be used when every relic is at its cap. Ticket draws must not disturb a paid purchase still awaiting its reply. Scenes without the new button must keep working.

Today Click_ME_Use is the only way to spend a ticket in these lines. It checks that GetRelicTicket is above zero, stores the count minus one, sets BuyType to 1 and GachaCount to 1, and calls Gatcha_Relic. The draw count is fixed at one, so a player with seven tickets needs seven taps. Each tap probably also opens its own reward popup, since the draw seems to end there.

The machinery for several draws is already present. GachaCount is documented as the number of draws Gatcha_Relic performs, and the column 4 buttons set it to 11. So I do not need a second draw routine or a loop around the single one; I only need to choose the count, charge that many tickets and call Gatcha_Relic once. Looping over Click_ME_Use would be shorter, but it would probably redraw the screen and raise the popup once per ticket, which is the very thing to avoid.

I choose ten as the ceiling, and one ticket always buys exactly one draw. The paid multi buttons perform 11 draws, but there the price is a single column 4 figure, whereas a ticket has a plain one-to-one meaning that I want to keep. Ten also stays below 11, so the reward popup should cope with the length of the list, though its layout still has to be checked in the scene.

The part that needs care is how many tickets to take. Charging a full ten near the cap would burn tickets on draws that raise nothing. The usable count is therefore the smallest of three numbers: tickets held, the limit for this tap, and the levels still missing before every relic reaches its column 5 maximum. I sum the missing levels over RelicsCount, the same way the all-capped check appears to walk the relics. Each relic's contribution is clamped between 0 and the limit. The lower bound stops a relic above its cap from cancelling levels another one still lacks, and the upper bound keeps the sum small even if a table entry is enormous.

Some values make this concrete. With 7 tickets and plenty of levels left, the present code spends 1 and leaves 6 after a tap; the new multi tap spends 7, draws 7 times and leaves 0. With 25 tickets and only 4 levels missing, the multi tap takes min(25, 10, 4), which is 4, and leaves 21. With 3 tickets and no level missing, the present single tap still drops the count to 2 for nothing, because its only test is the ticket count; under the new lines the usable count is 0 and all 3 tickets stay.

That last case changes the existing single button, and I do it on purpose. Both entry points go through one private routine, UseTickets, so the rule about wasted tickets cannot differ between them. Click_ME_Use keeps its public name and signature, which matters because a button in the scene is probably bound to it by name. In the ordinary case of at least one ticket and at least one level missing, it still takes one ticket and makes one draw from table 1. The RelicsGachaBase table it used to parse was never read there, so that parse goes away.

BuyType and GachaCount are shared with the paid purchases, and their reply handler probably reads both when the server approves. A ticket tap while such a reply is outstanding already overwrites them, which matters more once the count can be as high as ten: a single paid draw could come back as ten. The ticket draw is a direct call with no server request, so I save both fields just before it and restore them right after. A pending purchase then keeps the table and count it was made with.

For the display, CheckUseButton is the natural place, since it already receives the ticket count and switches the ticket buttons. The new button appears only when at least two tickets are usable, because one is already covered by the single button. It follows levels as well as tickets, so it also goes away when just one level is missing. The button field is null-checked, because a scene that has not been updated leaves it unassigned and calling SetActive on it would throw.

The comment on GachaCount says it is either 1 or 11, which stops being true, so it has to mention ticket draws. Until someone places the button and binds it to Click_ME_Use_10, players see no new control; only the single button's behaviour at the cap and the protection of a pending purchase take effect.

A test should pin the ticket count after a multi tap for three situations: fewer than ten held, more than ten held, and fewer missing levels than tickets. It should also check that neither button spends anything with every relic capped, that a relic over its cap does not reduce the usable count, and that a purchase pending with 11 draws still has GachaCount at 11 after a ticket is used.

@@ -47,6 +47,13 @@
 
     public GameObject RelicsGachaBuyButton_1Ticket_on;
     public GameObject RelicsGachaBuyButton_1Ticket_off;
+    // Optional: a scene that leaves it unassigned keeps the single ticket button only.
+    public GameObject RelicsGachaBuyButton_10Ticket;
+
+    /// <summary>
+    /// Most tickets that one tap on the multi ticket button spends.
+    /// </summary>
+    const int MultiTicketCount = 10;
 
     /// <summary>
     /// Last server reply. It stays null until the first GetCount response, and every later
@@ -61,8 +68,8 @@
     /// </summary>
     int BuyType;
     /// <summary>
-    /// Number of draws Gatcha_Relic performs: 1 for single buys and 11 for the buttons that charge
-    /// the column 4 cost.
+    /// Number of draws Gatcha_Relic performs: 1 for single buys, 11 for the buttons that charge
+    /// the column 4 cost, and the number of tickets spent during a ticket draw.
     /// </summary>
     int GachaCount;
 
@@ -284,10 +291,14 @@
 
     /// <summary>
     /// Swaps between the on and off ticket buttons depending on whether any ticket remains. The
-    /// magic essence and jewel single-buy buttons end up in the same state either way.
+    /// magic essence and jewel single-buy buttons end up in the same state either way. The multi
+    /// ticket button is shown only while at least two tickets can be used.
     /// </summary>
     void CheckUseButton(int count)
     {
+        if (RelicsGachaBuyButton_10Ticket != null)
+            RelicsGachaBuyButton_10Ticket.SetActive(GetUsableTicketCount(count, MultiTicketCount) > 1);
+
         if(count > 0)
         {
             RelicsGachaBuyButton_1Ticket_on.SetActive(true);
@@ -412,22 +423,46 @@
     }
 
     /// <summary>
-    /// Spends one local relic ticket and draws at once on the magic essence table, with no server
-    /// request and no change to buy counts. Does nothing when no ticket is left.
+    /// Spends one local relic ticket on one draw. Does nothing when no ticket is left or every
+    /// relic is at its cap.
     /// </summary>
     public void Click_ME_Use()
     {
-        if (GameStart.Instance.localDataManager.GetRelicTicket() > 0)
-        {
-            GameStart.Instance.localDataManager.SetRelicTicket(GameStart.Instance.localDataManager.GetRelicTicket() - 1);
-
-            var Data = JsonFx.Json.JsonReader.Deserialize<string[][]>(GameStart.Instance.balanceDataManager.GetData("RelicsGachaBase"));
+        UseTickets(1);
+    }
+
+    /// <summary>
+    /// Spends up to MultiTicketCount tickets in one go, one draw per ticket.
+    /// </summary>
+    public void Click_ME_Use_10()
+    {
+        UseTickets(MultiTicketCount);
+    }
+
+    /// <summary>
+    /// Spends the usable tickets up to limit and draws at once on the magic essence table, with no
+    /// server request and no change to buy counts.
+    /// </summary>
+    void UseTickets(int limit)
+    {
+        int ticketCount = GameStart.Instance.localDataManager.GetRelicTicket();
+        int useCount = GetUsableTicketCount(ticketCount, limit);
+
+        if (useCount > 0)
+        {
+            GameStart.Instance.localDataManager.SetRelicTicket(ticketCount - useCount);
 
             SetTopGoodsView();
 
+            // A paid Buy request may still be waiting for its reply, which reads these two fields,
+            // so they are put back after the draw.
+            int pendingType = BuyType;
+            int pendingCount = GachaCount;
             BuyType = 1;
-            GachaCount = 1;
+            GachaCount = useCount;
             Gatcha_Relic(BuyType);
+            BuyType = pendingType;
+            GachaCount = pendingCount;
         }
     }
     /// <summary>
@@ -582,6 +617,24 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Number of tickets that can be spent without waste: at most the tickets held, the limit, and
+    /// the levels still missing before every relic reaches its max level in column 5.
+    /// </summary>
+    int GetUsableTicketCount(int ticketCount, int limit)
+    {
+        int remainLevel = 0;
+
+        var Data = JsonFx.Json.JsonReader.Deserialize<string[][]>(GameStart.Instance.balanceDataManager.GetData("Relics"));
+        for (int i = 0; i < RelicsCount.Length; i++)
+        {
+            // Clamped so that a relic above its cap does not cancel levels other relics still miss.
+            remainLevel += Mathf.Clamp(int.Parse(Data[i][5]) - GameStart.Instance.gameLocalDataManager.GetRelicsLevel(i), 0, limit);
+        }
+
+        return Mathf.Min(ticketCount, limit, remainLevel);
     }
 
     /// <summary>
